The traffic specification model holds a payload limit per frame and a limit on frames per interval, but it never says how much data a stream may send in one interval. Anyone sizing a time slot must multiply the two limits, add the header bytes the payload limit excludes, and redo it whenever a limit changes.

Let the model report that total in bytes, with an optional per-frame overhead that counts as nothing unless set. The total should stay correct, announce its changes like other properties, and carry over from a template. Neither value belongs to the OPC UA type.

The model stores the two limits as independent values. MaxFrameSize is a uint described as the frame (payload) size, and MaxIntervalFrames is a ushort. Each setter hands its value to SetField with the property name and does nothing more. The figure that matters when reserving time on a link is the product of the two, and nothing here supplies it.

Leaving the multiplication to each caller has two traps. In C#, a uint times a ushort is evaluated as a uint, so an obvious one-line product can wrap silently in an unchecked context. The other is in the word payload: headers and other per-frame bytes are outside MaxFrameSize, so a bare product understates what the stream occupies. Both are easy to miss from the outside, and the model is the natural place to settle them once.

I want two additions: a settable FrameOverhead, as a uint in bytes per frame, and a read-only MaxIntervalBytes, as a ulong. The overhead is a value the user supplies and not a constant, because the right number depends on which headers, tags and gaps someone wants to count. Picking one here would build an assumption into a general model. Its default is zero, so the total starts out as payload only, which matches how MaxFrameSize is already documented.

With MaxFrameSize at 1500 and MaxIntervalFrames at 2, the present code keeps 1500 and 2 and offers no total. Afterwards MaxIntervalBytes reads 3000, and setting FrameOverhead to 42 makes it 3084. For the wrapping case, take MaxFrameSize at 4294967295 with 2 frames: a uint product wraps to 4294967294, while the widened calculation gives 8589934590. The first operand has to be cast to ulong before the addition, since adding the overhead in uint could wrap as well. Even with both uint values at their maximum and 65535 frames, the result is far below the limit of a ulong, so no overflow check is needed.

The simplest shape would be a getter that computes the product on demand. It would always be right, but nobody would be told when it changes. The existing setters pass a property name to SetField, which is most likely how change notification is raised, and a bound view or a server component watching the total would expect the same. So I prefer to keep the total in a field and push it through SetField under its own name whenever one of its inputs is assigned. That uses the helper exactly as the other properties do, with no guess about other members of the base class.

There is an ordering detail to accept. The input is stored first and the total is refreshed straight after, so a handler that reacts to MaxFrameSize and reads MaxIntervalBytes at that moment probably still sees the previous total. It then gets a separate notification for MaxIntervalBytes. I find that reasonable: whoever needs the total should listen for the total, and once the setter returns the two agree. If a handler assigns another limit in the middle, the outer refresh still calculates from the current fields and ends at the right number.

The refresh belongs in one private method called from three setters, so the formula exists in a single place. It reads the backing fields directly and always recalculates from all three, so the order in which they are assigned does not matter. Zero needs no special handling either: with no frames allowed the total is 0 whatever the overhead is, because the overhead is counted per frame and not per interval.

The template constructor copies MaxFrameSize and MaxIntervalFrames through their properties, so the total already follows those two. FrameOverhead has to be copied there as well, otherwise an instance made from a template with 42 bytes of overhead would report 3000 where its template reports 3084. The total itself should not be copied, since assigning the inputs produces it.

The class carries a UaTypeDefinition attribute pointing at a type in the OPC UA namespace, and the existing limits carry UaInstanceDeclaration for the same namespace. The new properties must not carry that attribute, because they would claim to be members of a standard type that does not define them. Without it they are probably ignored when the model is mapped to nodes, though that mapping still has to be checked. I would state in the class remarks that these two are local to the server, and add a remark to MaxFrameSize saying the extra bytes are counted separately.

For existing callers the types, names and stored values of the two limits stay as they are. What they can notice is one more property name passing through SetField after a limit is assigned. A handler that switches on known names is unaffected, while one that treats every name as an OPC UA member would need a look.

Tests should pin the total after each of the three inputs is assigned on its own, in more than one order, along with the default overhead of zero. The 4294967295 by 2 case deserves its own check, because it fails the moment someone drops the cast. A template test should confirm that overhead and total both carry over, and that changing the template's overhead later leaves the new instance alone. A last one should confirm that assigning a limit announces MaxIntervalBytes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An interface that exposes IEEE 802.1Qcc configuration for traffic specification.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FrameOverhead"/> and <see cref="MaxIntervalBytes"/> are local to the server.
+    /// They are not members of the OPC UA type and carry no instance declaration.
+    /// </remarks>
     [UaTypeDefinition(NodeId = UaBase.ObjectTypes.IIeeeBaseTsnTrafficSpecificationType, NamespaceUri = Namespaces.OpcUa)]
     public class IIeeeBaseTsnTrafficSpecificationModel : BaseInterfaceModel
     {
@@ -37,6 +41,9 @@
         /// <summary>
         /// The maximum allowed frame (payload) size for the stream.
         /// </summary>
+        /// <remarks>
+        /// Bytes that a frame needs besides its payload are counted by <see cref="FrameOverhead"/>.
+        /// </remarks>
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public uint MaxFrameSize
         {
@@ -48,6 +55,7 @@
             set
             {
                 SetField(ref m_MaxFrameSize, value, "MaxFrameSize");
+                UpdateMaxIntervalBytes();
             }
         }
         private ushort m_MaxIntervalFrames;
@@ -68,6 +76,42 @@
             set
             {
                 SetField(ref m_MaxIntervalFrames, value, "MaxIntervalFrames");
+                UpdateMaxIntervalBytes();
+            }
+        }
+        private uint m_FrameOverhead;
+        /// <summary>
+        /// The number of bytes that each frame needs in addition to its payload.
+        /// </summary>
+        /// <remarks>
+        /// Is 0 unless set, so that only the payload is counted.
+        /// </remarks>
+        public uint FrameOverhead
+        {
+            get
+            {
+                return m_FrameOverhead;
+            }
+
+            set
+            {
+                SetField(ref m_FrameOverhead, value, "FrameOverhead");
+                UpdateMaxIntervalBytes();
+            }
+        }
+        private ulong m_MaxIntervalBytes;
+        /// <summary>
+        /// The maximum number of bytes the stream may send in one interval.
+        /// </summary>
+        /// <remarks>
+        /// Follows from <see cref="MaxFrameSize"/>, <see cref="FrameOverhead"/> and
+        /// <see cref="MaxIntervalFrames"/> and is updated whenever one of them is set.
+        /// </remarks>
+        public ulong MaxIntervalBytes
+        {
+            get
+            {
+                return m_MaxIntervalBytes;
             }
         }
 
@@ -98,7 +142,21 @@
                 MaxFrameSize = template.MaxFrameSize;
                 // Both frame limits are value types and are copied by assignment.
                 MaxIntervalFrames = template.MaxIntervalFrames;
+                // MaxIntervalBytes is not copied, it follows from the values assigned here.
+                FrameOverhead = template.FrameOverhead;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Recalculates the number of bytes per interval from the current limits.
+        /// </summary>
+        private void UpdateMaxIntervalBytes()
+        {
+            // Widened before the addition, because the sum and the product can exceed a uint.
+            ulong bytesPerFrame = (ulong)m_MaxFrameSize + m_FrameOverhead;
+            SetField(ref m_MaxIntervalBytes, bytesPerFrame * m_MaxIntervalFrames, "MaxIntervalBytes");
         }
         #endregion
     }
